The DependencyObject extensions describe themselves as a way to get both visual ancestors and descendants, but searching is only possible downwards. Code that has a nested element and needs the control, row or panel around it has to climb the tree by hand. Please make upward lookup available alongside the downward one: the nearest enclosing element of a given type, and all enclosing elements in order. It should also work from text content such as a Run.

The class summary says these extensions enable getting visual ancestors and descendants, and only the second half is true. GetVisualDescendant returns the first T below a visual, and the iterator it rests on walks children recursively. A behaviour usually starts from the other end, with an inner element that was clicked or focused, and wants the container around it. A descendant search cannot answer that unless the caller already holds something higher up, so each caller would need its own parent loop.

I mirror the shape that is already here: a lazy sequence called GetVisualAncestors, and a generic GetVisualAncestor on top of it that uses the same FirstOrDefault with a cast. Walking up needs no recursion, since every element has at most one parent, so a plain loop is enough. Yielding the parent first and the root last means the first match is the nearest one, which is what a caller asking for "the Button around this" expects. I could put the loop straight into the generic method, but then anyone wanting the whole chain, or a condition other than type, would be back to writing it by hand.

The real trap is text. A Run or Hyperlink is a ContentElement, not a Visual, and VisualTreeHelper.GetParent throws InvalidOperationException for it. Such an element can be the original source of a mouse event, so it is a likely starting point for an upward search. For content elements I therefore ask LogicalTreeHelper for the parent, and for everything else the visual tree. I keep that choice in a small private helper because it applies at every step: a Run inside a Hyperlink inside a TextBlock takes two logical steps before visual ones begin. Using the logical tree throughout would be wrong, as it skips template parts. The class summary should mention this exception, because the word visual alone would mislead.

Take a Grid holding a Button whose template is a Border around a ContentPresenter, which shows a TextBlock with plain text. From the TextBlock, GetVisualDescendant for Button gives null today, since the Button is not below it, and nothing here looks the other way. With the new methods the sequence from the TextBlock is ContentPresenter, Border, Button, Grid, then whatever hosts the Grid, and asking for the nearest Button returns that Button. If the TextBlock holds an explicit Run and the search starts there, the sequence begins with the TextBlock and continues the same way.

A null start yields an empty sequence and a null result. The starting element is never part of its own ancestors, so asking a Button for its nearest Button looks further out; GetVisualDescendant already excludes its start. A DependencyObject that is neither a visual nor a content element, such as a brush, still makes VisualTreeHelper throw, and I leave that alone because it points to a caller mistake. The descendant methods keep their code. It still has to be checked that no other extension class in the program offers the same names for DependencyObject, as calls could then become ambiguous.

Tests should pin down the nearest-first order, that the start is excluded when it is itself a T, that null gives an empty sequence, and that no match gives null. One case should start from a Run nested in a Hyperlink, so that both consecutive logical steps and the return to the visual tree are covered. These tests need an STA thread, and the template case needs a layout pass before the tree exists.

@@ -7,6 +7,8 @@
     /// <summary> 
     /// A static class that defines extension methods for <see cref="DependencyObject"/>
     /// to enable getting visual ancestors and descendants. 
+    /// Ancestors of content elements, such as a Run, are found through the logical tree
+    /// until a visual is reached.
     /// </summary> 
     public static class DependencyObjectExtensions
     {
@@ -22,6 +24,18 @@
             // Returns null when the visual is null or no descendant is a T. The visual itself is
             // never tested.
             return visual.GetVisualDescendants().FirstOrDefault((d) => d is T) as T;
+        }
+
+        /// <summary>
+        /// Gets the nearest ancestor of a given visual that is of the given type.
+        /// </summary>
+        /// <typeparam name="T">An object type deriving from DependencyObject.</typeparam>
+        /// <param name="visual">The visual or content element whose ancestors will be searched.</param>
+        /// <returns>The nearest ancestor that is of the desired type, or null if there is none.</returns>
+        public static T GetVisualAncestor<T>(this DependencyObject visual) where T : DependencyObject
+        {
+            // The visual itself is never tested.
+            return visual.GetVisualAncestors().FirstOrDefault((a) => a is T) as T;
         }
 
         /// <summary>
@@ -50,5 +64,27 @@
                     yield return c;
             }
         }
+
+        /// <summary>
+        /// Gets the ancestors of a visual, from its parent up to the root of the tree.
+        /// </summary>
+        /// <param name="visual">The visual or content element to get the ancestors of.</param>
+        /// <returns>A collection of the ancestors of the visual, nearest first.</returns>
+        public static IEnumerable<DependencyObject> GetVisualAncestors(this DependencyObject visual)
+        {
+            if (visual == null) yield break;
+
+            for (var parent = GetTreeParent(visual); parent != null; parent = GetTreeParent(parent))
+                yield return parent;
+        }
+
+        private static DependencyObject GetTreeParent(DependencyObject element)
+        {
+            // Content elements are not visuals, and VisualTreeHelper throws for them.
+            if (element is ContentElement)
+                return LogicalTreeHelper.GetParent(element);
+
+            return System.Windows.Media.VisualTreeHelper.GetParent(element);
+        }
     }
 }
